A special deal can contain troops, spell or entity entries with an amount of zero or less, or tech entries with an empty key. These grant nothing, yet they still end up in the deal's lists. Code that checks whether a deal has any troops, spells, entities or techs by looking at the list count therefore treats such a deal as having content.

Leave these entries out when the deal is read, so an empty list really means nothing to give. Order, repeated keys, and resource and stat entries must stay as they are.

The constructor turns each troops, spell and entity child into a pair of a TagEnum and an int, and adds that pair to the matching list as soon as both attributes are read. Nothing looks at the amount in between. The tech loop is similar: it reads techKey and adds the string straight away, whatever it holds. So the lists record how many elements were written in the XML, not how many things the deal actually gives.

That difference matters because of how the lists are consumed. When a package is applied, Main.Reset tests entities.Count, techs.Count, troops.Count and spells.Count against zero before it walks each list. The count is used as the answer to "does this deal include any of these". A single entry with nothing in it is enough to make that answer yes, and whatever is set up behind the test probably runs for no benefit. For techs it is worse, since the loop then receives an empty string where it expects a key.

Take a troops element with a valid troopKey and troopAmount="0". Assuming Util.XmlInt returns the number as written, amount is 0, the pair is built and troops.Count becomes 1. With the amount tested first, the pair is never built and troops.Count stays 0, so the caller skips its troop handling. If the same deal also has a second troops element with an amount of 5, the list holds one pair instead of two, and that pair is the one with 5.

For techs, consider techKey="" followed by techKey="archery". Today the list is likely to hold two strings, the first of them empty, and a consumer looking up techs by key gets a lookup that cannot succeed. Afterwards it holds only "archery". I use string.IsNullOrEmpty there, so it does not matter whether Util.XmlString gives null or an empty string for an attribute that is absent. If it throws in that case instead, it still throws, because the read itself is untouched.

I want the decision made where the deal is read and not in the callers. The alternative is for Main.Reset to look through each list for a useful entry before acting, but then every present and future reader of these public lists has to remember the same rule. The lists are filled in one place, so that is where an entry without content can be dropped once. It also keeps the Count tests in the caller correct as they stand, with no change to their meaning or to the types of the fields.

The bound is zero or less, not just zero. A deal that hands over a negative number of troops, spells or entities makes no sense as something a player receives, and a pair like that would open the same Count test. I checked this against the idea of a deal taking something away, but nothing in these loops suggests it. Existing deal data should still be searched for negative amounts in those three kinds before this goes out, since such an entry would now disappear quietly.

Stats and resources are deliberately left alone. A stat is a value and not a number of items, so zero or a negative figure could be a legitimate setting or adjustment. Main.Reset also goes straight into its loop over stats without a Count test, so the misleading count does not arise there. For resources I know of no reader that relies on the list being empty, and dropping entries without that reason would change results for no gain. The comments should say plainly which lists filter and which do not, otherwise the difference looks like an oversight.

Several properties have to survive. Entries that remain are still added in the order the loops meet them, and repeated keys still produce separate pairs: two troops elements with the same key and amounts 3 and 4 remain two pairs, not one pair of 7. I do not merge first and test the total afterwards, because that would break the documented rule about repeated keys. An entry of 0 beside an entry of 4 for the same key simply leaves the 4.

Both descriptive comments need attention. The header states that each troops, spell and entity child becomes a pair, which stops being true, so it has to name the exceptions. The summary over the fields describes order and repetition correctly but says nothing about what an empty list means, and that is the guarantee callers now get to lean on. Stating it there puts it beside the declarations they will read.

A test should build a small XmlNode with one zero entry, one negative entry and one positive entry for each of troops, spells and entities, and expect exactly the positive pair in each list. It should do the same with an empty and a real techKey. A second case with only contentless entries should give a Count of 0 in all four lists. A third should confirm that a stat and a resource with amount 0 are still present, and that repeated positive keys stay separate and in order.

@@ -1,6 +1,8 @@
 /*
  * Reads a deal definition from XML. Each resource, troops, spell, stat and entity child becomes a
- * tag-amount pair in its own list, and tech children add key strings. Optional ftue and store
+ * tag-amount pair in its own list, and tech children add key strings. Entries that grant nothing
+ * are left out: troops, spell and entity children with an amount of zero or less, and tech
+ * children with an empty key. Resource and stat children are always kept. Optional ftue and store
  * children supply an FTUE id and the two store product IDs. GetStoreId then registers those
  * product IDs with the purchase manager to obtain a store ID. All lists are created before any
  * parsing, so they exist and are empty when no matching children occur.
@@ -13,6 +15,10 @@
     /// <summary>
     /// Each list keeps its elements in XML order, and repeated keys stay as separate pairs rather
     /// than being merged.
+    /// The troops, spells, entities and techs lists hold only entries that grant something, so a
+    /// Count of zero means that the deal has nothing of that kind to give. The resources and stats
+    /// lists keep every entry, because a stat of zero or below can be a meaningful value and no
+    /// entry of those two kinds is judged here.
     /// </summary>
     public List<KeyValuePair<TagEnum, int>> resources;
     public List<KeyValuePair<TagEnum, int>> troops;
@@ -56,8 +62,14 @@
             {
                 TagEnum resKey = Util.XmlTagEnum(node, "troopKey");
                 int amount = Util.XmlInt(node, "troopAmount");
-                KeyValuePair<TagEnum, int> pair = new KeyValuePair<TagEnum, int>(resKey, amount);
-                troops.Add(pair);
+
+                // An entry without any troops must not make the list look filled to callers that
+                // test its Count.
+                if (amount > 0)
+                {
+                    KeyValuePair<TagEnum, int> pair = new KeyValuePair<TagEnum, int>(resKey, amount);
+                    troops.Add(pair);
+                }
             }
         }
 
@@ -69,8 +81,13 @@
             {
                 TagEnum resKey = Util.XmlTagEnum(node, "spellKey");
                 int amount = Util.XmlInt(node, "spellAmount");
-                KeyValuePair<TagEnum, int> pair = new KeyValuePair<TagEnum, int>(resKey, amount);
-                spells.Add(pair);
+
+                // As with troops, an entry that gives no spells is left out.
+                if (amount > 0)
+                {
+                    KeyValuePair<TagEnum, int> pair = new KeyValuePair<TagEnum, int>(resKey, amount);
+                    spells.Add(pair);
+                }
             }
         }
 
@@ -95,8 +112,13 @@
             {
                 TagEnum tag = Util.XmlTagEnum(node, "entityKey");
                 int amount = Util.XmlInt(node, "entityAmount");
-                KeyValuePair<TagEnum, int> pair = new KeyValuePair<TagEnum, int>(tag, amount);
-                entities.Add(pair);
+
+                // As with troops, an entry that gives no entities is left out.
+                if (amount > 0)
+                {
+                    KeyValuePair<TagEnum, int> pair = new KeyValuePair<TagEnum, int>(tag, amount);
+                    entities.Add(pair);
+                }
             }
         }
 
@@ -107,7 +129,13 @@
             foreach (XmlNode node in nodeTechs)
             {
                 string techKey = Util.XmlString(node, "techKey");
-                techs.Add(techKey);
+
+                // A tech has no amount, so an empty key is what marks an entry that grants
+                // nothing.
+                if (!string.IsNullOrEmpty(techKey))
+                {
+                    techs.Add(techKey);
+                }
             }
         }
 
